Loading saved settings above version 1 fails when any of the four optional settings is absent from the data, although saving is allowed to leave out settings the power supply does not have. Such a file should load: an absent setting that the current model does not support keeps its present value, and everything else in the file is applied. If the absent setting is one the model does support, the load should be refused with the usual error that the loaded data is not valid, and no result, instead of an exception. Complete files must load as they do now.

The gap is between what saving may produce and what loading accepts. For versions above 1, SetFeatureData indexes data.ItemData directly for SrPsuCurrentSelect, SrPsuLastGasp, SrPsuHeartBeat and SrPsuAutoDisable, one after the other. The comment above that block admits the mismatch: all four are expected after conversion, even though GetFeatureData may omit some. So a file this handler wrote itself, for a model lacking one setting, can be a file it cannot read back.

The cause is simply that the load side never consults the model about what it has. The only item whose presence is checked beforehand is the enabled one, as the comment in GetFeatureData says. Any other absence surfaces as a failed lookup in the middle of filling the clone. If ItemData is an ordinary dictionary, which its use suggests, that is a KeyNotFoundException, and nothing in that block turns it into an error message or a null result.

Take a model at version 2 with HasHeartBeat false and the other three flags true, and a file holding the enabled item, current select true, last gasp false and auto disable true. Today the enabled flag, current select and last gasp are assigned to the clone, then the lookup for SrPsuHeartBeat fails and the caller gets no view model at all. With the new lines the presence check passes, because heart beat is not required here, the three stored values are assigned, and the clone keeps the heart beat value it was copied with.

The opposite case deserves a different answer. Suppose HasLastGasp is true and the file has no SrPsuLastGasp item. Today the last gasp lookup fails with the same exception. I could skip the item here too, but then the user would load a file and quietly end up with a mix of file values and whatever the model held for a setting that really matters on this supply. I prefer to refuse: the handler raises the existing message for loaded data that is not valid and returns null, which is already the documented outcome of a failed load.

That is why I don't just put a ContainsKey test around each read and stop there. The tests alone would cure the exception but would also hide incomplete data. Substituting false for an absent item is worse still, since false is a real setting and not a sign that nothing was stored. The Has flags are the natural dividing line, because they say which settings this model supports, and the new helper, ContainsRequiredSettings, asks exactly that question: each setting must either be unsupported or be present.

The check belongs after conversion and before the clone is made. Conversion works on the data itself, so an older file may only gain the newer items at that point; checking earlier would probably reject version 1 files that load fine today. Doing it ahead of the clone also means one decision covers all four settings, and no half-filled object exists when the load is refused. The check is guarded by the same version test as the reads, so a model at version 1 still needs nothing but the enabled item.

Each of the four reads then gets its own presence test. I key those on the data and not on the Has flag, deliberately. When a file contains a setting the current model does not support, today's code assigns it to the clone anyway, and tying the read to the flag would silently change that. With the test on the data, a file with all four items goes through the same assignments in the same order as now, and Validate still runs after them.

Two comments have to move with the behaviour. The one saying the enabled item is the only item SetFeatureData checks for becomes false, since supported settings are now checked as well; what remains true is that it is the only one required whatever the version and flags. The note on the version block, which says every item is expected, has to say instead that an absent one at that point is known to be unsupported. The summary of SetFeatureData should also mention the kept values, because a caller can observe them.

Nothing changes for callers in the signature or in construction: the feature's factory code still builds the handler from the view model alone. The stored format is untouched too. One thing I still have to check is whether SrPowerSupplyConverter itself copes with data at the current version that lacks an item; if it refused such data, the load would end before reaching the new check.

Tests should pin four cases at a version above 1: all four items present; one absent with its flag false, where the result is not null and the absent setting equals the model's value; one absent with its flag true, giving one error message and null; and an item present with its flag false, still assigned. Running the absent cases for each of the four settings guards against a flag being paired with the wrong item name.

@@ -52,8 +52,8 @@
 
         FeatureItemData itemData;
 
-        // The enabled item is written for every version and is the only item SetFeatureData checks
-        // for before loading.
+        // The enabled item is written for every version and is the only item SetFeatureData
+        // requires regardless of the version and the Has flags.
         DataTable dataTableEnabled = new DataTable();
         dataTableEnabled.Columns.Add(FeatureSet.SrPowerSupply.Enabled, typeof(bool));
         dataTableEnabled.Rows.Add(this.Model.FeatureEnabled);
@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Returns null after raising an error when loading fails; on success it returns a validated
-    /// copy and leaves the current Model untouched.
+    /// copy and leaves the current Model untouched. A setting the model does not have may be
+    /// absent from the data and then keeps its current value in the copy.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -144,6 +145,13 @@
             return null;
         }
 
+        // Checked after the conversion, because converting older data may add the newer items.
+        if (this.Model.FeatureVersion > 1 && !this.ContainsRequiredSettings(data))
+        {
+            this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId));
+            return null;
+        }
+
         // Working on a clone keeps the live model unchanged until the caller applies the returned
         // object.
         SrPowerSupplyViewModelData result = (SrPowerSupplyViewModelData)this.ViewModel.Clone();
@@ -152,28 +160,51 @@
         itemData = data.ItemData[FeatureSet.SrPowerSupply.Enabled];
         result.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.Enabled];
 
-        // For versions above 1 all four items are read without a ContainsKey check, so after
-        // conversion the data is expected to contain every one of them, even though GetFeatureData
-        // may omit some.
+        // An item missing at this point belongs to a setting this model does not have, so the
+        // value copied by the clone is kept. Items that are present are always applied.
         if (this.Model.FeatureVersion > 1)
         {
-            itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-            result.CurrentSelect.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
-
-            itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuLastGasp];
-            result.LastGasp.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuLastGasp];
-
-            itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-            result.HeartBeat.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
-
-            itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuAutoDisable];
-            result.AutoDisable.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
+            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
+            {
+                itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
+                result.CurrentSelect.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
+            }
+
+            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
+            {
+                itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuLastGasp];
+                result.LastGasp.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuLastGasp];
+            }
+
+            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
+            {
+                itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuHeartBeat];
+                result.HeartBeat.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
+            }
+
+            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
+            {
+                itemData = data.ItemData[FeatureSet.SrPowerSupply.SrPsuAutoDisable];
+                result.AutoDisable.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
+            }
         }
         // Validation runs only after every field is assigned, so the result's validity reflects
         // the complete loaded state.
         result.Validate();
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the data holds an item for every setting whose Has flag is set. The others may be
+    /// absent, because GetFeatureData leaves them out as well.
+    /// </summary>
+    private bool ContainsRequiredSettings(FeatureData data)
+    {
+        return (!this.ViewModel.HasCurrentSelect || data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
+            && (!this.ViewModel.HasAutoDisable || data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
+            && (!this.ViewModel.HasHeartBeat || data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
+            && (!this.ViewModel.HasLastGasp || data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp));
     }
     #endregion
 
